A customer's request stays hidden until its character reaches the row's condition (enough visits, satisfaction or love). Nothing in the request data tells the screens how far the asking character still is from that point. Any hint such as "two more visits" would have to repeat the condition logic elsewhere. The request should report the shortfall itself, keeping one rule for appearing and for hints.

Today the only place that reads the condition is CheckAppearCondition. It checks that the character is the asking one (chara.id_ == chara_). It then picks visitCount_, satisfaction_ or love_ according to conditionType_, with anything other than 0 or 1 counting as love. If that value is below conditionValue_ it returns false; otherwise it calls Appear. The answer is only yes or no, and a yes has a side effect: the request is offered and its notice is queued. A screen that wants to show progress cannot use it safely. The only other option is to copy the conditionType_ branching, and the copy would drift as soon as a condition kind is added or changed.

I pull the choice of the character's value into one private helper, GetConditionValue. CheckAppearCondition then compares that helper's result with conditionValue_, so its behaviour stays exactly as it is. On top of the helper I add a public GetConditionRemaining that takes no argument. It looks up the asking character through apdat_.characters_[chara_], the same way GetName and Finish already do, and returns conditionValue_ minus the current value, clamped at 0. I considered having it take a Character like CheckAppearCondition does. That would let callers pass the wrong character, and the request already knows who asks for it, so the parameterless form is the better fit.

Edge cases. A request with chara_ below 0 has no asking character, and GetName already treats it as a plain name. The new method returns -1 for it, so "no condition" stays distinct from "condition met" (0). The clamp means an already reached condition reads 0, never a negative number. The method depends only on the character and the row, not on state_, so it still answers after the request has been offered or finished. Callers that care can check state_ themselves. Saved data, Serialize and Deserialize are untouched, because nothing new is stored.

Take a row with conditionType_ 0 and conditionValue_ 5. If the asking character has visitCount_ 3, CheckAppearCondition returns false today and still does, and GetConditionRemaining gives 2. With visitCount_ 7, CheckAppearCondition still calls Appear and returns true, and GetConditionRemaining gives 0. For a love condition (conditionType_ 2) of 3 and love_ 1, the remaining value is 2. After a successful Finish raises love_ to 2, it becomes 1.

A test should pin down three things. The remaining value shrinks as visits, satisfaction or love rise, and stops at 0. It is -1 for a request with no character. CheckAppearCondition still flips state_ from 0 to 1 at exactly the same threshold as before.

@@ -74,6 +74,33 @@
 			return coordinate_;
 		}
 
+		/// <summary>
+		/// How far the asking character still is from the condition: conditionValue_ less its
+		/// visits, satisfaction or love, at least 0; -1 when no character asks for the plan.
+		/// </summary>
+		public int GetConditionRemaining()
+		{
+			if(chara_ < 0)
+			{
+				return -1;
+			}
+			return System.Math.Max(0, conditionValue_ - GetConditionValue(apdat_.characters_[chara_]));
+		}
+
+		/// <summary>The character's visits, satisfaction or love, as conditionType_ asks.</summary>
+		private int GetConditionValue(Character chara)
+		{
+			if(conditionType_ == 0)
+			{
+				return chara.visitCount_;
+			}
+			if(conditionType_ == 1)
+			{
+				return chara.satisfaction_;
+			}
+			return chara.love_;
+		}
+
 		/// <summary>The plan runs (state 2); a price above 0 is paid as a special expense.</summary>
 		public void Start()
 		{
@@ -124,20 +151,7 @@
 			{
 				return false;
 			}
-			int value;
-			if(conditionType_ == 0)
-			{
-				value = chara.visitCount_;
-			}
-			else if(conditionType_ == 1)
-			{
-				value = chara.satisfaction_;
-			}
-			else
-			{
-				value = chara.love_;
-			}
-			if(value < conditionValue_)
+			if(GetConditionValue(chara) < conditionValue_)
 			{
 				return false;
 			}
